A progress notification carries a minimum, a maximum and a current value, but nothing turns them into the progress the user actually sees. Every subscriber has to do the arithmetic itself. That means each one has to handle an empty range, values outside the range, and integer overflow on wide ranges, and each may handle them differently. The field comments also call these raw positions "percentage complete", which they are not.

The event should report its own fraction and whole percentage complete, and say whether it is finished. A producer should be able to move the position within the range and learn whether the visible percentage actually changed.

The event stores three public integers, `m_minimum`, `m_maximum` and `m_value`. Both the full constructor and the short one copy them straight from their arguments, and the parameterless constructor leaves them at zero. The doc comments describe them as "the minimum value of the percentage complete" and "the current percentage complete". That is misleading. The short constructor is called with a value of 3 in a range of 0 to 10, which is a position in an arbitrary range, not a percentage. Anyone who reads the comment and shows `m_value` directly as a percent gets a wrong number whenever the range is not 0 to 100.

The real gap is that no code interprets the range. Every processor that receives this event, or one of its many subclasses such as the add-fonts, move-fonts and replication notifications, probably repeats the same division. It has to guard a zero-width range itself, clamp out-of-range values itself, and cope with overflow itself. `m_maximum - m_minimum` in plain int arithmetic overflows for a range that spans most of `int`. I want that interpretation to live on the event, next to the fields it interprets.

I will add read-only members on this base class, because every subclass inherits them and no subclass needs to change. `HasRange` is true only when `m_maximum > m_minimum`. That single test covers both an empty range and an inverted one, which the constructors accept today without complaint. `FractionComplete` returns a double clamped to the range 0.0 to 1.0. `PercentComplete` returns a whole number from 0 to 100, rounded down. `IsComplete` is true when there is a range and the value has reached the maximum. I am not adding validation to the constructors. Throwing on an inverted range would change what current callers get, so those cases simply report 0 and not complete.

For `PercentComplete` I deliberately do not compute `Math.Floor(FractionComplete * 100)`. Floating point makes that fragile: 29 out of 100 gives 0.29 × 100 = 28.999…, which floors to 28. Instead I clamp first and then use long arithmetic: `((long)m_value - m_minimum) * 100 / ((long)m_maximum - m_minimum)`. The widened difference is at most about 2^32, so multiplying by 100 stays well inside a long. `FractionComplete` casts both operands to double before subtracting, for the same overflow reason.

The second half of the feature is on the producer side. Today a producer that wants to advance progress writes `m_value` directly and republishes, even when the visible percentage has not moved. `UpdateProgress(int value)` records the percentage before the change. When a range exists it clamps the new value into the range, then stores it and returns whether `PercentComplete` differs from before. Without a valid range I store the value unchanged, because there are no bounds to clamp to. The method then always returns false, since the percentage is 0 before and after. Direct writes to the public fields keep working exactly as before; the method is an addition, not a replacement.

Two worked examples, using the event the short constructor builds from ("t5", value 3, minimum 0, maximum 10). Today the only information available is the raw 3, and the comment invites reading it as 3 %. With the new members, `HasRange` is true, `FractionComplete` is 0.3, `PercentComplete` is 30 and `IsComplete` is false. Calling `UpdateProgress(4)` moves the value to 4 and returns true, because the percentage goes from 30 to 40. Calling `UpdateProgress(12)` clamps the value to 10, gives a percentage of 100, sets `IsComplete` to true and returns true. A second `UpdateProgress(12)` returns false. For a parameterless event everything is zero: `HasRange` is false and the percentage is 0, not a division by zero.

The other required change is to the comments. The three field summaries should describe bounds and a position within the range, not percentages. The parameterless constructor's remark that the range and value start at zero should also say what the new members report in that state.

One thing still needs checking. I should confirm that no subclass already declares a member called `PercentComplete`, `IsComplete` or similar. A clash would not break compilation, but it would produce hiding warnings and confusing behaviour. The subclasses I know of mostly override `OnProgressEvent`, so a clash is unlikely. `OnProgressEvent` and the dispatch to `processor.OnProgressEvent(this, errors)` are untouched, so the processor-side handling stays the same.

Tests should pin down several cases. They should check the 3-of-10 case above. They should check a value below the minimum (0 %), a value above the maximum (100 %, complete), and an empty and an inverted range (0 %, not complete, no exception). They should check the 29-of-100 case, which must give 29, not 28. A range from `int.MinValue` to `int.MaxValue` with the value at 0 should give 50 rather than overflow, because 2^31 × 100 / (2^32 − 1) is just over 50. Finally, `UpdateProgress` should return false when a step does not change the whole percentage, for example moving from 0 to 1 within a range of 0 to 1000.

@@ -37,27 +37,90 @@
         }
 
 		/// <summary>
-		/// Returns the minimum value of the percentage complete
+		/// Returns the lower bound of the progress range (not a percentage)
 		/// </summary>
         public int m_minimum = 0;
 
 		/// <summary>
-		/// Returns the maximum value of the percentage complete
+		/// Returns the upper bound of the progress range (not a percentage)
 		/// </summary>
         public int m_maximum = 0;
 
 		/// <summary>
-		/// Returns the current percentage complete
+		/// Returns the current position within the progress range; use PercentComplete for a percentage
 		/// </summary>
         public int m_value = 0;
 
         /// <summary>
-        /// The parameterless form leaves the range and value at zero.
+        /// True when the range spans at least one step, so progress can be computed.
+        /// An empty or inverted range reports no progress.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return m_maximum > m_minimum; }
+        }
+
+        /// <summary>
+        /// Returns the position within the range as a fraction from 0.0 to 1.0.
+        /// Values below the minimum count as 0.0 and values above the maximum as 1.0.
+        /// </summary>
+        public double FractionComplete
+        {
+            get
+            {
+                if (!HasRange || m_value <= m_minimum)
+                    return 0.0;
+                if (m_value >= m_maximum)
+                    return 1.0;
+                return ((double)m_value - (double)m_minimum) / ((double)m_maximum - (double)m_minimum);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position within the range as a whole percentage from 0 to 100, rounded down.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (!HasRange || m_value <= m_minimum)
+                    return 0;
+                if (m_value >= m_maximum)
+                    return 100;
+                return (int)(((long)m_value - m_minimum) * 100L / ((long)m_maximum - m_minimum));
+            }
+        }
+
+        /// <summary>
+        /// True when the range is valid and the value has reached the maximum.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasRange && m_value >= m_maximum; }
+        }
+
+        /// <summary>
+        /// The parameterless form leaves the range and value at zero, so HasRange is false
+        /// and PercentComplete reports 0 until the fields are set.
         /// </summary>
         public ProgressNotificationEvent()
             : base()
         {
 
+        }
+
+        /// <summary>
+        /// Moves the current position, keeping it inside the range when one exists, and
+        /// returns true if the whole percentage changed so callers can skip republishing
+        /// identical progress.
+        /// </summary>
+        public bool UpdateProgress(int value)
+        {
+            int previous = PercentComplete;
+            if (HasRange)
+                value = Math.Max(m_minimum, Math.Min(m_maximum, value));
+            m_value = value;
+            return PercentComplete != previous;
         }
 
 		/// <summary>
